The origin yard dropdown on the transfer page gives no clue why it looks the way it does. It can be empty, offer a yard list that does not fit the current origin or destination, or be disabled, and nothing is recorded in any of these cases. Please have it leave diagnostic trace output that says how many cached yards were offered, why the list is empty, when the chosen destination or origin does not match the list, and why the control is disabled. The yards offered and the enabled state must stay exactly as they are.

The code that builds the origin list has two paths. On a read-only page it returns either the current origin alone or an empty list. Otherwise it filters the cached yards by the destination's id and converts what is left. Both paths end in a plain return, so an empty dropdown looks the same whether the page is read-only without an origin, the cache holds no yards, or the only cached yard is the destination. Someone looking into an odd dropdown has to attach a debugger to learn which case applies.

The filter hides a second kind of trouble. It removes yards whose id equals the destination's id, and if no cached yard has that id it removes nothing and says nothing. The selected origin is not compared with the result either, so an origin that is missing from the cache, or that equals the destination, is simply absent from the list. The page state probably still holds it as the selection, which would give a dropdown whose selected item is not among its choices. These mismatches deserve a warning, because they point to stale data or a page state that contradicts itself.

GetControlIsEnabled folds two causes into one boolean: the page mode is ReadOnly, or IsReadyToSync is set. A false result does not say which. I turn the condition round into an early return for the disabled case and trace both values there. By De Morgan the outcome is the same for every combination, and the enabled case stays quiet because it needs no explanation.

For the output I use Trace from System.Diagnostics. Injecting a logger would be the other route, but it would change the constructor. The container registers this class against ITransferYardFromControlViewLogic with a plain RegisterType, so a new dependency would have to be resolvable there as well, and that reaches beyond this class. Trace needs only an import, has separate information and warning levels, and its calls drop out of a build that does not define TRACE. A shared prefix made from the class name lets the messages be filtered from the rest of the output.

The counts need the cache size as well as the filtered size, so I copy the cached yards into a list first and filter that copy. The cache is then enumerated once, and both numbers describe the same snapshot. The predicate and the order are unchanged, and the filtered list goes through CreateYardViewModelList as before. The checks themselves sit in a private helper that returns nothing and only reads its arguments, so they cannot influence what is offered.

Take cached yards A, B and C with origin A and destination Z. Today the result is A, B, C and nothing hints that Z is unknown. With the new code the result is still A, B, C, but there is an information line saying 3 of 3 cached yards are offered and a warning that destination 'Z' is not cached. With origin A and destination A, today's result is B, C without comment. The new code returns B, C as well, reports 2 of 3, and warns that origin 'A' is not in the offered list, naming destination 'A' in the same message so the clash is obvious.

An empty cache needs its own treatment. The offered and cached counts are both zero there, so the destination check would fire for any chosen destination and the origin check for any chosen origin. Both would only repeat the real cause, so the helper warns about the empty cache and stops. A missing destination is not a fault, which is why equal counts only matter when a destination is set. A read-only page without an origin is a case the code deliberately handles, so I report it as information and not as a warning.

The messages carry yard ids, counts, the page mode and the sync flag, and no labels, which is enough to look a yard up. The cost is volume: the list code and GetControlIsEnabled are probably asked again whenever the page state changes, so the same line can repeat. I accept that, because remembering the last message would add mutable state to a class that holds only its data container, and trace listeners can filter by level.

A test should pin the results first: the same yards in the same order for an unknown destination, for an origin equal to the destination and for an empty cache, and false from GetControlIsEnabled for ReadOnly, for IsReadyToSync and for both together. With a listener attached, it should then check that the unknown destination gives exactly one warning, that an empty cache gives one warning even when both yards are selected, and that a consistent selection gives none.

@@ -2,6 +2,7 @@
  * Supplies the source list, selection and enabled, visible and mandatory flags for the transfer
  * page's origin yard dropdown, all derived from the page state and the cached yard models.
  */
+using System.Diagnostics;
 using ZalreTia.CommonNoninjectables.Models;
 using ZalreTia.Interfaces.Data;
 using ZalreTia.ViewModel.Common;
@@ -19,6 +20,9 @@
         _data = data;
     }
 
+    // Starts every trace message of this class, so that they can be filtered from the other output.
+    private const string TracePrefix = nameof(TransferYardFromControlViewLogic);
+
     private readonly IAppDataContainer _data;
     #endregion constructor and destructor
 
@@ -33,11 +37,20 @@
     {
         if (pageState.PageMode == PageMode.ReadOnly)
         {
-            return pageState.SelectedYardFrom == null ? new List<DropDownViewModel>() : new List<DropDownViewModel> { pageState.SelectedYardFrom };
+            if (pageState.SelectedYardFrom == null)
+            {
+                Trace.TraceInformation($"{TracePrefix}: the page is read-only and has no origin yard, so the list is empty.");
+                return new List<DropDownViewModel>();
+            }
+
+            return new List<DropDownViewModel> { pageState.SelectedYardFrom };
         }
 
         var selectedYardToId = pageState.SelectedYardTo != null ? pageState.SelectedYardTo.Id : string.Empty;
-        return CreateYardViewModelList(_data.YardModels.Where(y => y.Id != selectedYardToId).ToList());
+        var cachedYards = _data.YardModels.ToList();
+        var offeredYards = cachedYards.Where(y => y.Id != selectedYardToId).ToList();
+        TraceOfferedYards(pageState, cachedYards.Count, offeredYards);
+        return CreateYardViewModelList(offeredYards);
     }
 
     public DropDownViewModel GetControlSelectedItem(TransferMovementPageState pageState)
@@ -52,7 +65,13 @@
 
     public bool GetControlIsEnabled(TransferMovementPageState pageState)
     {
-        return pageState.PageMode != PageMode.ReadOnly && !pageState.IsReadyToSync;
+        if (pageState.PageMode == PageMode.ReadOnly || pageState.IsReadyToSync)
+        {
+            Trace.TraceInformation($"{TracePrefix}: disabled, page mode is {pageState.PageMode}, ready to sync is {pageState.IsReadyToSync}.");
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -72,5 +91,32 @@
         // with their flag set.
         return new List<DropDownViewModel>(yardModels.Select(x => new DropDownViewModel { Id = x.Id, Label = x.Label, IsDeleted = x.IsDeleted }));
     }
+
+    /// <summary>
+    /// Traces how many cached yards are offered and warns when the list does not fit the selection.
+    /// </summary>
+    private static void TraceOfferedYards(TransferMovementPageState pageState, int cachedCount, List<YardModel> offeredYards)
+    {
+        Trace.TraceInformation($"{TracePrefix}: offering {offeredYards.Count} of {cachedCount} cached yards.");
+
+        if (cachedCount == 0)
+        {
+            // The checks below would only repeat this cause.
+            Trace.TraceWarning($"{TracePrefix}: no yards are cached, so the list is empty.");
+            return;
+        }
+
+        var yardTo = pageState.SelectedYardTo;
+        if (yardTo != null && offeredYards.Count == cachedCount)
+        {
+            Trace.TraceWarning($"{TracePrefix}: destination yard '{yardTo.Id}' is not cached, so no yard was excluded.");
+        }
+
+        var yardFrom = pageState.SelectedYardFrom;
+        if (yardFrom != null && offeredYards.All(y => y.Id != yardFrom.Id))
+        {
+            Trace.TraceWarning($"{TracePrefix}: origin yard '{yardFrom.Id}' is not in the offered list, destination is '{yardTo?.Id}'.");
+        }
+    }
     #endregion private methods
 }
